A registration made while the service is already polling goes unnoticed until the current request, or the pause around it, has run its course. On a long poll that can be a long time, so fresh content shows up late. New registrations should take effect promptly, whether the service is idle with nothing registered, waiting on the server or pausing after a reply. Unregistering should count at once too: an entity dropped mid-request must not get its callback or have its revision recorded, and a replaced callback must not be the one called. Waits after failures stay as they are.

The loop takes a copy of the registrations at the top of each pass and then works from that copy until the pass is over. The comment beside it says so: registrations changed during a request do not affect the pass in flight. For an ordinary short request that is harmless, but this is a long poll, where the server is expected to hold the request until it has something to say.

Three waits hide a new registration. With an empty registry the loop sleeps for the whole RetryInterval. With a request open it awaits PostAsync, which ends only on a reply, a failure or cancellation of the polling token. After a successful reply it sleeps five seconds. Nothing in Register reaches any of these waits, because it only writes into the dictionary.

Take "news" on channel 3 registered and its request being held, and then a call to Register("alerts", 1). Under the present lines the snapshot still has one key, so the server has never been asked about "alerts". It is asked only after it happens to answer for "news" and the five-second pause has passed. Under the new lines the call completes a signal, the open request is cancelled, and after 250 milliseconds the next pass snapshots both keys and asks for both.

The opposite direction is wrong as well. Say revision 4 is stored for "news", the entity is unregistered while the request is open, and the reply then carries revision 5. Today 5 is greater than 4, so the delegate from the snapshot is invoked although its owner has withdrawn it, and 5 is saved. With the new lines the callback is looked up at delivery, none is found, and neither the call nor the save happens. Because 4 is still stored, a later registration of "news" can still receive 5.

Replacing a callback follows the same lookup. The snapshot holds the old delegate, so a reply in flight goes to the old one at present. Looking in the current registry at the moment of delivery sends it to the new one. The request itself carries no delegate, so a replacement does not need to disturb it. That is why only a key that was not registered before completes the signal.

The obvious shortcut would be to have Register call Run again, but that is the wrong tool. It would start polling for callers who have registered but not yet chosen to start, and it would restart the whole loop for each registration. A signal that the running loop listens to leaves the decision to poll with Run.

I use a TaskCompletionSource for the signal instead of a cancellation source that Register cancels. Cancelling can run continuations on the thread that cancels, so Register could end up executing parts of the loop, callbacks included, on its caller's stack. With RunContinuationsAsynchronously the caller only flips the signal and returns, and the loop cancels its own request.

The snapshot and the signal have to be read together. If they were read separately, a registration landing between the two would be missing from the snapshot and would already have completed the older signal, so the pass would wait without knowing. One lock covers both reads and also covers the write in Register, which swaps in a fresh signal as it adds the key. No callback runs under that lock, so a callback may register or unregister freely.

The lock settles a neighbouring hazard. The present code copies a plain Dictionary while other threads may be writing to it, and a write during enumeration can throw from the copy. I turn the field into an ImmutableDictionary that is swapped whole, so the snapshot is just a reference that nobody alters afterwards.

Giving up an open request must not lose content. A revision is saved only in the delivery step, after a reply has been read, so an abandoned request leaves the stored revision untouched and the next one should be offered the same update. If the reply and the registration arrive together, the reply wins: WhenAny gets the post first, and even after cancelling I await the post and return its response if it got through. Awaiting it also means the request content is not disposed while still being sent.

Applications tend to register several things in a row at startup. Without a short settling time the first would open a request and each of the others would tear it down again. Waiting 250 milliseconds after the signal, and only then taking a new snapshot, gathers such a burst into one request in the usual case. A registration that arrives during the settling is picked up by that snapshot. The price is an occasional additional request to the server, in exactly the same format as before.

The wait after a failed request or a non-success status stays at the full RetryInterval. That interval exists to spare a server that is struggling, and a new registration does not make it healthier. I put this into the comment on the settings class, since the empty-registry wait now behaves differently from the other two although all three share the setting.

Stopping has to keep working through the new waits. Both helpers link their inner source to the polling token, so cancelling it ends the delay or the request, and the exception goes to the same catch blocks as now. The helper for the post turns a cancellation into a null result only when the polling token is not cancelled, so a real stop is never mistaken for a new registration. I leave one thing alone: a reply item that was not asked for still fails on the stored-revision lookup, which is a separate question.

A test should drive this with a message handler that holds its first request open. Registering a second key must cancel that request and produce another one naming both entities, while re-registering the first key must not. A further case unregisters before releasing a reply with a higher revision and checks that neither the callback nor the storage is touched. A third replaces the callback and checks that only the new one runs. Unregistering has a small unavoidable overlap: a callback already looked up when the call comes in may still run.

@@ -5,7 +5,9 @@
  * restarts the polling task with a new cancellation source, and Stop and StopAsync cancel it.
  * StartAsync does nothing, so polling begins only when Run is called. Each pass snapshots the
  * registrations, posts their stored revisions as XML, invokes callbacks for newer revisions in the
- * JSON reply, and saves those revisions.
+ * JSON reply, and saves those revisions. Registering a new entity and channel cuts short an idle
+ * wait or an open request, so that the next pass asks for it; callbacks are looked up at delivery,
+ * so one that was unregistered in the meantime is not invoked.
  */
 using GarreDex.interfaces;
 using System;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Domain is the base address of the poll endpoint. RetryInterval is the wait used after an
-    /// empty registry, a failed request or a non-success status.
+    /// empty registry, a failed request or a non-success status. Only the empty-registry wait ends
+    /// early when something is registered.
     /// </summary>
     public class SPOCSettings
     {
@@ -61,9 +64,26 @@
         /// </summary>
         private CancellationTokenSource _longPollCts = new();
         /// <summary>
-        /// Registering the same entity and channel again replaces the previous callback.
-        /// </summary>
-        private readonly IDictionary<string, SpocEventDelegate> _spocEventsDict = new Dictionary<string, SpocEventDelegate>();
+        /// Registering the same entity and channel again replaces the previous callback. The
+        /// dictionary is swapped as a whole under _registryLock, so a snapshot is just the current
+        /// reference.
+        /// </summary>
+        private ImmutableDictionary<string, SpocEventDelegate> _spocEventsDict = ImmutableDictionary<string, SpocEventDelegate>.Empty;
+        /// <summary>
+        /// Guards _spocEventsDict and _registrationAdded. Callbacks are never invoked while it is
+        /// held, so they may register and unregister freely.
+        /// </summary>
+        private readonly object _registryLock = new();
+        /// <summary>
+        /// Completed, and replaced by a fresh one, when an entity and channel are registered that
+        /// were not registered before.
+        /// </summary>
+        private TaskCompletionSource _registrationAdded = CreateRegistrationSignal();
+        /// <summary>
+        /// Wait between noticing a new registration and the next pass, so that several
+        /// registrations in a row end up in one request.
+        /// </summary>
+        private static readonly TimeSpan RegistrationSettleTime = TimeSpan.FromMilliseconds(250);
 
         public SPOCService(IServiceProvider serviceProvider, ILogger<SPOCService> logger)
         {
@@ -71,19 +91,40 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// A new entity and channel wake the running loop. Replacing a callback does not, because
+        /// the request would stay the same and the callback is looked up at delivery.
+        /// </summary>
         public void Register(string entity, int channel, SpocEventDelegate callback)
         {
-            _spocEventsDict[CreateRevisionKey(entity, channel)] = callback;
+            var revisionKey = CreateRevisionKey(entity, channel);
+            TaskCompletionSource added = null;
+            lock (_registryLock)
+            {
+                if (!_spocEventsDict.ContainsKey(revisionKey))
+                {
+                    added = _registrationAdded;
+                    _registrationAdded = CreateRegistrationSignal();
+                }
+                _spocEventsDict = _spocEventsDict.SetItem(revisionKey, callback);
+            }
+            added?.TrySetResult();
         }
 
         public void Unregister(string entity, int channel)
         {
-            _spocEventsDict.Remove(CreateRevisionKey(entity, channel));
+            lock (_registryLock)
+            {
+                _spocEventsDict = _spocEventsDict.Remove(CreateRevisionKey(entity, channel));
+            }
         }
 
         public void UnregisterAll()
         {
-            _spocEventsDict.Clear();
+            lock (_registryLock)
+            {
+                _spocEventsDict = ImmutableDictionary<string, SpocEventDelegate>.Empty;
+            }
         }
 
         /// <summary>
@@ -153,16 +194,22 @@
                     {
                         if (ct.IsCancellationRequested)
                             break;
-                        // Taking the snapshot on each pass means registrations changed during a
-                        // request do not affect the pass in flight.
-                        delegatesSnapshot = _spocEventsDict.ToImmutableDictionary();
+                        // The snapshot and the signal are read together, so registering any key
+                        // that is missing from the snapshot is certain to complete the signal.
+                        Task registrationAdded;
+                        lock (_registryLock)
+                        {
+                            delegatesSnapshot = _spocEventsDict;
+                            registrationAdded = _registrationAdded.Task;
+                        }
                         if (delegatesSnapshot.Count == 0)
                         {
                             try
                             {
-                                // With nothing registered, wait and retry. A cancelled delay is
-                                // caught, and the for-loop check then ends the pass.
-                                await Task.Delay(settings.RetryInterval, ct);
+                                // With nothing registered, wait for a registration and look again
+                                // after RetryInterval at the latest. A cancelled delay is caught,
+                                // and the for-loop check then ends the pass.
+                                await DelayUntilRegistrationAddedAsync(settings.RetryInterval, registrationAdded, ct);
                                 continue;
                             }
                             catch (Exception ex)
@@ -193,7 +240,7 @@
                         HttpResponseMessage response;
                         try
                         {
-                            response = await httpClient.PostAsync(uriBuilder.Uri, query, ct);
+                            response = await PostUntilRegistrationAddedAsync(httpClient, uriBuilder.Uri, query, registrationAdded, ct);
                         }
                         catch (Exception ex)
                         {
@@ -201,6 +248,14 @@
                             // A cancellation during this delay is not caught here; it reaches the
                             // outer catch and ends the task.
                             await Task.Delay(settings.RetryInterval, ct);
+                            continue;
+                        }
+
+                        if (response == null)
+                        {
+                            // The request was given up for a new registration. No revision was
+                            // saved for it, so the next pass asks again for everything it covered.
+                            _logger.LogInformation("Restarting SPOC query for a new registration");
                             continue;
                         }
 
@@ -228,43 +283,15 @@
                                 {
                                     var revisionKey = CreateRevisionKey(registration.entity, registration.channel);
                                     
-                                    // Example: with 4 stored and 5 in the reply, the callback runs
-                                    // and 5 is stored; a reply of 4 or lower is logged and
-                                    // skipped.
-                                    if (registration.revision > storedRevisionSnapshot[revisionKey])
-                                    {
-                                        try
-                                        {
-                                            _logger.LogInformation("Updating registration {registration}", registration);
-                                            delegatesSnapshot[revisionKey].Invoke(registration.entity, registration.channel, registration.payload);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            _logger.LogError(ex, "Error updating registration {registration}", registration);
-                                        }
-                                        try
-                                        {
-                                            // The revision is saved even when the callback threw,
-                                            // so that revision is not delivered again.
-                                            localStorage.setValue(revisionKey, registration.revision);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            _logger.LogError(ex, "Error setting new revision {revision} for registration {registration}", registration.revision, registration);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        _logger.LogInformation("Ignoring outdated registration {registration}", registration);
-                                    }
+                                    DeliverRegistration(registration, revisionKey, storedRevisionSnapshot[revisionKey], localStorage);
                                 }
                             }
                             
                             try
                             {
-                                // Five-second pause between successful polls; if this delay
-                                // throws, the inner loop ends.
-                                await Task.Delay(TimeSpan.FromSeconds(5), ct);
+                                // Five-second pause between successful polls, cut short by a new
+                                // registration; if this delay throws, the inner loop ends.
+                                await DelayUntilRegistrationAddedAsync(TimeSpan.FromSeconds(5), registrationAdded, ct);
                             }
                             catch (Exception ex)
                             {
@@ -299,6 +326,104 @@
         }
 
         /// <summary>
+        /// Invokes the callback registered at this moment and saves the revision. Example: with 4
+        /// stored and 5 in the reply, the callback runs and 5 is stored; a reply of 4 or lower is
+        /// logged and skipped. An entity unregistered since the request was sent is skipped
+        /// without saving, so registering it again still delivers that revision.
+        /// </summary>
+        private void DeliverRegistration(Registration registration, string revisionKey, int storedRevision, ILocalStorage localStorage)
+        {
+            if (registration.revision <= storedRevision)
+            {
+                _logger.LogInformation("Ignoring outdated registration {registration}", registration);
+                return;
+            }
+
+            SpocEventDelegate callback;
+            bool isRegistered;
+            lock (_registryLock)
+            {
+                isRegistered = _spocEventsDict.TryGetValue(revisionKey, out callback);
+            }
+            if (!isRegistered)
+            {
+                _logger.LogInformation("Ignoring update for unregistered {registration}", registration);
+                return;
+            }
+
+            try
+            {
+                _logger.LogInformation("Updating registration {registration}", registration);
+                callback.Invoke(registration.entity, registration.channel, registration.payload);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error updating registration {registration}", registration);
+            }
+            try
+            {
+                // The revision is saved even when the callback threw, so that revision is not
+                // delivered again.
+                localStorage.setValue(revisionKey, registration.revision);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error setting new revision {revision} for registration {registration}", registration.revision, registration);
+            }
+        }
+
+        /// <summary>
+        /// Continuations run asynchronously so that the polling loop never resumes on the stack of
+        /// a Register caller.
+        /// </summary>
+        private static TaskCompletionSource CreateRegistrationSignal()
+        {
+            return new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Waits for the given time, or until shortly after a new registration if that comes first.
+        /// Throws when ct is cancelled.
+        /// </summary>
+        private static async Task DelayUntilRegistrationAddedAsync(TimeSpan delay, Task registrationAdded, CancellationToken ct)
+        {
+            using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var delayTask = Task.Delay(delay, delayCts.Token);
+            if (await Task.WhenAny(delayTask, registrationAdded) == delayTask)
+            {
+                await delayTask;
+                return;
+            }
+
+            delayCts.Cancel();
+            await Task.Delay(RegistrationSettleTime, ct);
+        }
+
+        /// <summary>
+        /// Posts the query and returns the response, or null when the request was given up because
+        /// of a new registration. Throws when the request fails or ct is cancelled.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostUntilRegistrationAddedAsync(HttpClient httpClient, Uri uri, HttpContent query, Task registrationAdded, CancellationToken ct)
+        {
+            using var requestCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var postTask = httpClient.PostAsync(uri, query, requestCts.Token);
+            if (await Task.WhenAny(postTask, registrationAdded) == postTask)
+                return await postTask;
+
+            requestCts.Cancel();
+            try
+            {
+                // A response that arrived just before the cancellation is still used.
+                return await postTask;
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                await Task.Delay(RegistrationSettleTime, ct);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Hosting start does not begin polling; Run must be called for that.
         /// </summary>
         public Task StartAsync(CancellationToken cancellationToken)
